The 2D drawing code in GLSurface spells the same things out more than once. The alpha blending setup stands both in the Mode2D setter and in the rectangle Draw, so the two can drift apart if one is changed alone. Draw also writes each corner of the quad as a separate texture coordinate and position, fed by four precomputed fractions, which makes a mismatched corner easy to miss. Please state the blending rule and the pixel-to-texture conversion once each. What ends up on screen, the public members and the order of the GL calls must stay as they are.

The Mode2D setter finishes its 2D state by disabling the depth test, enabling GL_BLEND and choosing GL_SRC_ALPHA with GL_ONE_MINUS_SRC_ALPHA. The rectangle Draw enables GL_BLEND and sets the very same blend function again before it binds the texture. Both are right today, but they are two copies of one decision. If someone moves to another blend function, say for premultiplied alpha, and changes only the setter, Draw silently puts the old one back on the next sprite.

The second awkward spot is the quad. Draw first divides the source rectangle's Left and Right by textureWidth and its Top and Bottom by textureHeight, then issues four pairs of glTexCoord2f and glVertex3i. Each corner is thus split over two calls that use different vocabularies: a local fraction such as right or bottom, and a property of destRect. To check a corner, I have to match the fraction back to its definition and then to the position beneath it. The rule that a source pixel becomes a coordinate by dividing by the texture size is written four times.

I want two small private helpers. One is static, takes nothing and sets up the alpha blending; the setter and Draw both call it. The other takes a source pixel and a destination position, does the two divisions and sends the coordinate followed by the vertex. With that, a corner in Draw is one line naming the same side of both rectangles, for instance sourceRect.Right, sourceRect.Top next to destRect.Right, destRect.Top, and a mix-up shows at a glance. The four locals then have no purpose and go.

I considered dropping the blending calls from Draw altogether, since the setter already makes them. That would be shorter, but it would change behaviour: any code that alters the blend state between setting Mode2D and drawing a surface would then affect the sprite. Game code does set Mode2D and also calls Gl directly, so that reliance is plausible and I keep the calls in Draw. A loop over corner arrays is the other option for the quad, but it would need allocations or index arithmetic for four fixed points and would read worse than four plain calls.

Take a texture of 128 by 64 texels, a source rectangle at the origin of 100 by 50, and a destination of the same size at (10, 20). The present lines compute right as 100 / 128 = 0.78125 and bottom as 50 / 64 = 0.78125, and the third corner sends (0.78125, 0.78125) with the vertex (110, 70, 0). In the new form that corner passes 100, 50, 110 and 70 to the helper, which makes the same divisions and sends the same two calls.

A stretched piece behaves the same way. With that texture, a source of 32 by 16 at (32, 16) drawn over a 64 by 64 destination at the origin gives 0.25 for left and top and 0.5 for right and bottom at present. The helper yields 0.25 and 0.25 for the first corner with the vertex (0, 0, 0), and 0.5 and 0.5 for the third with (64, 64, 0). The divisor has to stay a float for this: the arguments are ints, and the existing expressions already divide an int by textureWidth and get a fraction, so the helper must use those same fields and not an integer size.

Timing deserves a thought, because the divisions now happen between glBegin and glEnd instead of before them. That is harmless: they only read two fields, and no GL call other than the coordinate and the vertex is made there. Check still runs first, so a texture uploaded again at that point has its size set before any division. The corners keep their order of top-left, top-right, bottom-right, bottom-left, so the winding is unchanged.

Both helpers stay private, so nothing changes for GLSprite, which derives from this class and has its own Draw overloads. It probably has similar corner code, but that is a separate matter. A test should draw a partial source rectangle with a different colour in each corner, stretched over a larger destination, and read back a pixel near each one. A second should set another blend function after Mode2D and confirm that a half-transparent surface still blends normally.

@@ -57,8 +57,7 @@
                     Gl.glMatrixMode(Gl.GL_MODELVIEW);
                     Gl.glLoadIdentity();
                     Gl.glDisable(Gl.GL_DEPTH_TEST);
-                    Gl.glEnable(Gl.GL_BLEND);
-                    Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+                    EnableAlphaBlending();
                 }
             }
         }
@@ -148,6 +147,26 @@
             pinned.Free();
         }
 
+        /// <summary>
+        /// The one blending rule for all 2D drawing: the source alpha decides how much of what is
+        /// already on the screen shows through.
+        /// </summary>
+        static void EnableAlphaBlending()
+        {
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+        }
+
+        /// <summary>
+        /// Sends one corner of a quad: the source position in surface pixels, turned into texture
+        /// coordinates, and the destination position it lands on.
+        /// </summary>
+        void TexturedVertex(int sourceX, int sourceY, int destX, int destY)
+        {
+            Gl.glTexCoord2f(sourceX / textureWidth, sourceY / textureHeight);
+            Gl.glVertex3i(destX, destY, 0);
+        }
+
         static int NextPowerOfTwo(int size)
         {
             int p = 1;
@@ -186,26 +205,16 @@
         {
             Check();
 
-            float left = sourceRect.Left / textureWidth;
-            float right = sourceRect.Right / textureWidth;
-            float top = sourceRect.Top / textureHeight;
-            float bottom = sourceRect.Bottom / textureHeight;
-
             Gl.glEnable(Gl.GL_TEXTURE_2D);
-            Gl.glEnable(Gl.GL_BLEND);
-            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+            EnableAlphaBlending();
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textureId);
             Gl.glColor4f(color.R / 255.0f, color.G / 255.0f, color.B / 255.0f, color.A / 255.0f);
 
             Gl.glBegin(Gl.GL_QUADS);
-            Gl.glTexCoord2f(left, top);
-            Gl.glVertex3i(destRect.Left, destRect.Top, 0);
-            Gl.glTexCoord2f(right, top);
-            Gl.glVertex3i(destRect.Right, destRect.Top, 0);
-            Gl.glTexCoord2f(right, bottom);
-            Gl.glVertex3i(destRect.Right, destRect.Bottom, 0);
-            Gl.glTexCoord2f(left, bottom);
-            Gl.glVertex3i(destRect.Left, destRect.Bottom, 0);
+            TexturedVertex(sourceRect.Left, sourceRect.Top, destRect.Left, destRect.Top);
+            TexturedVertex(sourceRect.Right, sourceRect.Top, destRect.Right, destRect.Top);
+            TexturedVertex(sourceRect.Right, sourceRect.Bottom, destRect.Right, destRect.Bottom);
+            TexturedVertex(sourceRect.Left, sourceRect.Bottom, destRect.Left, destRect.Bottom);
             Gl.glEnd();
         }
 
